When reloading saved results fails, the page hides the results the user was already looking at and replaces them with a full error panel, even though the loaded results are still valid to review. A failed reload should leave earlier results on screen and say clearly that they could not be refreshed. With no results to keep, the current error and its retry button should stay as they are. The message about an unreadable database should appear only when the read itself fails, and a message from an earlier attempt or a row should disappear when a new load starts.

Today loadResults begins by collapsing resultsScroll, making stateControl visible and showing the Loading state. It then reads from ExamResultRepository and renders the result in one try block. Any exception there ends in the Error state, with the text "Unable to load saved results" and a button that calls loadResults again. Nothing in the catch block makes resultsScroll visible again, so the list stays hidden until a later load succeeds.

On a first load that is the right outcome, because there is nothing else to show. On a reload it takes away something that still works. The read throws before render is called, so examResults still holds the previous list and resultsList still has it as its ItemsSource. The data is in memory and bound, and only the two visibility settings keep the user from seeing it. A brief read failure therefore costs the user the whole list.

The failure path needs to ask one question: is there an earlier non-empty list? If there is, I make the list visible again and put a short message in the banner that already exists for row messages. If there is not, the Error state remains the better choice, because it fills an otherwise empty area and carries the Try again button. I keep its title, text and button exactly as they are, since they describe that case correctly.

I considered leaving the list visible until the read has succeeded, which would avoid having to restore it. That would also change the Loading state for every reload, and the task does not ask for that. Restoring the list in the failure path leaves the start of a load as it is. The pair of visibility settings that shows the list is then needed both after a successful render and after a failed reload, so I give it one small method, showList, and that pair stays in one place. The banner gets the same treatment, because onRowStatus and the failure path both have to set its text and show it.

Reusing the banner brings one obligation. At present onRowStatus makes statusBanner visible, and loadResults does not touch it. If I only added the new message, a failed reload followed by a successful one would leave the banner claiming that the results are out of date while the list is fresh. So every load starts by hiding the banner and clearing its text. This also removes a message raised earlier by a row, which a user may notice, but such a message refers to the list as it was before the reload.

The try block should also cover less. With render inside it, a fault while displaying results is reported as a database that could not be read, which is false. It would be worse under the new rule, because render may already have replaced examResults by then, and the page would call the new list the earlier one. I therefore keep only the repository call inside the try and call render after it. The consequence is that an exception thrown by render itself is no longer swallowed here. I accept that, since such a fault is a programming error and retrying the read would not cure it.

Take a page showing 12 results when the next read throws. Under the present lines the 12 rows disappear and the state control shows "Unable to load saved results". Under the new lines examResults.Count is 12, so the rows come back and the banner says that saved results could not be refreshed and that the list still shows the earlier ones. If the following read succeeds, the banner is hidden before the read and the new list is rendered. Now take a new page whose first read throws. examResults is still null, so both versions show the same Error state with the same button.

The null check matters because of that second case: the default constructor can fail its first read before anything has assigned examResults. An earlier empty list also goes to the Error state, as there are no rows worth keeping. The constructor that takes a list chains to this() and so performs the load first. If that load fails, the Error state is set and then replaced when the given list is rendered, and no banner is left over, because a first failure never uses it. Callers that pass a list or use the default constructor need no change.

A test should make the read succeed once and then throw, and check that resultsScroll is visible, stateControl is collapsed, examResults is unchanged and the banner is shown. A second successful read should then hide the banner. Another test should make the very first read throw and check the Error state, with no banner. The repository call is static, so these tests probably need a database that can be made unreadable, and otherwise the same steps can be checked by hand.

@@ -2,8 +2,10 @@
  * Page listing saved exam results as a ResultRow per result, with a shared state control for
  * loading, empty and error. The default constructor reads results for the active user from
  * ExamResultRepository and renders them. The list constructor first does that load through this(),
- * then renders the given list in its place. Messages that rows raise bubble up to this page and
- * appear in a banner above the list.
+ * then renders the given list in its place. If a load fails while earlier results are held, those
+ * results stay on screen and the banner above the list reports the failure. With no results to
+ * keep, the state control shows the error. Messages that rows raise bubble up to this page and
+ * appear in the same banner, which every load clears first.
  */
 using DalveRix.Model.Exam;
 using DalveRix.Util.DB;
@@ -32,8 +34,19 @@
 
         private void onRowStatus(object sender, StatusRequestedEventArgs e)
         {
-            tbStatus.Text = e.Message;
+            showStatus(e.Message);
+        }
+
+        private void showStatus(string message)
+        {
+            tbStatus.Text = message;
             statusBanner.Visibility = Visibility.Visible;
+        }
+
+        private void hideStatus()
+        {
+            statusBanner.Visibility = Visibility.Collapsed;
+            tbStatus.Text = string.Empty;
         }
 
         public ResultHistory(List<ExamResult> examResults) : this()
@@ -43,18 +56,39 @@
 
         private void loadResults()
         {
+            // A message from an earlier load or from a row must not outlive the list it was about.
+            hideStatus();
             // The state control and the scroll viewer share grid row 2, so only one of them is
             // made visible at a time.
             stateControl.Visibility = Visibility.Visible;
             resultsScroll.Visibility = Visibility.Collapsed;
             stateControl.show(Shared.AsyncStateType.Loading, "Loading saved results");
+            List<ExamResult> results;
             try
             {
-                render(ExamResultRepository.allForActiveUser());
+                results = ExamResultRepository.allForActiveUser();
             }
             catch (Exception)
             {
-                // On any read failure the error state offers a Try again button that calls
+                showLoadFailure();
+                return;
+            }
+            // Outside the try, so that only a failed read is reported as one.
+            render(results);
+        }
+
+        private void showLoadFailure()
+        {
+            // A failed read leaves examResults as it was last rendered, or null if nothing has
+            // been rendered yet.
+            if (examResults != null && examResults.Count > 0)
+            {
+                showList();
+                showStatus("Saved results could not be refreshed. The list still shows the earlier results. Refresh to try again.");
+            }
+            else
+            {
+                // With nothing to keep, the error state offers a Try again button that calls
                 // loadResults again, which shows Loading and retries.
                 stateControl.show(Shared.AsyncStateType.Error, "Unable to load saved results", "The saved-results database could not be read. Try again.", "Try again", loadResults);
             }
@@ -75,9 +109,14 @@
                 // The ItemTemplate builds one ResultRow per item and binds the item to its
                 // myExamResult property.
                 resultsList.ItemsSource = examResults;
-                stateControl.Visibility = Visibility.Collapsed;
-                resultsScroll.Visibility = Visibility.Visible;
+                showList();
             }
+        }
+
+        private void showList()
+        {
+            stateControl.Visibility = Visibility.Collapsed;
+            resultsScroll.Visibility = Visibility.Visible;
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) { loadResults(); }
